Before a scan, a functional block syncs its parameters in whatever order the hash table yields them. A block therefore cannot rely on one setting reaching the hardware before another, and the parameter listing comes out in the same arbitrary order. Blocks should sync parameters in a predictable sequence: registration order by default, with the option to place a parameter earlier or later, either when it is registered or afterwards. Parameters put straight into the public table must still be synced, also in a repeatable place. The listing should show the same sequence. Existing registration calls must keep working unchanged.

PrepareForScan walks HParameters with a plain foreach over DictionaryEntry and calls Sync on each value. HParameters is a Hashtable, so the walk follows the buckets, which depend on the hash codes of the names and the size of the table. Neither has anything to do with what the hardware needs. Adding one more parameter can resize the table and reshuffle the rest, so an order that happens to work today is an accident.

The blocks themselves already have an answer to this question. InitOrder is a public integer with a default of 1000, and the blocks manager compares those values in ascending order. Nothing comparable exists one level down, for the parameters inside a block. I want the same idea there, because someone who already knows InitOrder will then understand parameter order without learning a second convention.

The information is lost at registration. Both AddHParameter methods do nothing but HParameters.Add, so the sequence in which a block's author registers things is gone as soon as each call returns. That sequence is the most natural default: whoever writes the registrations usually puts them in a sensible order anyway. I therefore need to remember it beside the table, and let an explicit number override it.

The obvious alternative is to replace the Hashtable with an ordered collection. HParameters is a public field of type Hashtable, though, and other code probably reads it or assigns to it directly, so changing its type would be a breaking change. Deriving an ordered class from Hashtable would keep the type, but it would lose its effect whenever someone assigns an ordinary Hashtable to the field. A private side table holding only the positions leaves the field alone and survives both situations.

Sorting by name on every walk would be simpler still and also repeatable. It would, however, force authors to choose parameter names for their alphabetical position, and names are the keys by which parameters are looked up. I keep name comparison only as the last tie-break, where nothing better is known.

So each position consists of an order number and a registration number. Comparison goes by order first, then by registration, then by the ordinal text of the key. The default order is 1000, matching InitOrder, which leaves room on both sides. The existing one-argument and two-argument registrations forward to a new three-argument form with that default, so every call made today still compiles and stores the same value under the same key.

The public table must remain the authority on which parameters exist. The ordered walk therefore starts from HParameters.Keys and looks up a position for each key, rather than starting from the remembered positions. A parameter removed from the table simply stops appearing, even if its old position lingers in the side table. A parameter inserted directly has no position, so it gets the default order and the largest possible registration number. It lands after registered parameters of the same order, and several such parameters sort by name among themselves.

Take a block that registers Speed, then Enable with order 1100, then Current. The present methods have no way to express the 1100 at all, and with three plain registrations the loop may sync them in any of six arrangements, depending on hashing. Under the new comparison Speed has order 1000 and registration 0, Enable has 1100 and 1, and Current has 1000 and 2. The sequence is Speed, Current, Enable, whatever the table looks like inside.

As a second case, suppose Speed is registered normally and Zoom and Angle are put directly into the table. Today all three are synced in bucket order. With the new walk Speed comes first, because its registration number is 0, and then Angle and Zoom follow, since they tie on everything except the name. If Zoom is later given order 900, it moves to the front; Angle stays behind Speed.

Changing a position later is worth supporting, because a derived block may want to move something its base class registers, and a directly inserted parameter never passes through registration. Such a change keeps the registration number and replaces only the order. An unknown name raises an ApplicationException naming the parameter and the block. Accepting it silently would leave a misspelled name with no effect, which is exactly the sort of uncertainty I am trying to remove.

Failure behaviour needs care. Hashtable.Add still runs before the position is recorded, so a duplicate name throws as it does now and cannot disturb the place of the parameter already there. A block whose table was never created still gets a NullReferenceException from registration. In PrepareForScan the Sync call stays inside its try, so one failing parameter still does not stop the others. Order is thus a promise about attempts, not about success, and the comment there ought to say so.

The keys are copied into a list before the first Sync, so the walk no longer enumerates the live table. I keep keys as objects rather than casting them to string, because a Hashtable accepts any key and the present loop never looks at the key type. The listing already calls ToString on keys, and the final tie-break does the same. Sorting a block's parameters once per preparation should cost very little next to talking to hardware.

ListHParameters should use the same ordered keys, so that what a person reads matches what the block does. Its text per line stays the bare key; only the sequence changes. I make the ordered key list protected, since a derived block that overrides PrepareForScan with its own loop would otherwise have no access to the sequence. Whether any existing override walks HParameters itself still has to be checked; such a loop would keep its present order until it adopts the list.

A test should use fake parameters that record their Sync calls, on a block with hardware marked present. It should pin down registration order for equal numbers, an explicit order on either side of 1000, direct insertions coming after registered ones and by name, and a later reordering. It should also confirm that a duplicate registration throws and leaves the sequence intact, that a parameter removed from the table is not synced, that a throwing parameter in the middle does not prevent the next one from being attempted, and that an unknown name is refused.

@@ -26,7 +26,21 @@
 		/// </summary>
 		public int InitOrder = 1000;
 		public FBRole Role = FBRole.NullRole;
+		/// <summary>
+		/// Sync order of a parameter that does not ask for another one. Equal to the default
+		/// InitOrder of blocks, which leaves room on both sides.
+		/// </summary>
+		public const int DefaultSyncOrder = 1000;
+		/// <summary>
+		/// Parameters by name. The table itself keeps no order; use OrderedHParameterKeys to walk
+		/// it in sync order.
+		/// </summary>
 		public Hashtable HParameters = null;
+		// Key -> HParameterSlot. Holds positions only: HParameters alone decides which
+		// parameters exist.
+		private Hashtable m_SyncSlots = new Hashtable();
+		// Number given to the next registered parameter.
+		private int m_NextRegistration = 0;
 		public ModuleManager manager = null;
 
 		public abstract string name();
@@ -110,6 +124,8 @@
 
 		/// <summary>
 		/// Переводит параметры из ModuleManager в состояние "готовности к сканированию".
+		/// Параметры синхронизируются по возрастанию порядка, а при равном порядке - в той
+		/// последовательности, в которой они были добавлены.
 		/// </summary>
 		/// <returns></returns>
 		public virtual TimeStamp PrepareForScan()
@@ -120,12 +136,13 @@
 			{
 				if(FBlockEnabled && HParameters != null)
 				{
-					foreach(DictionaryEntry dh in HParameters)
+					foreach(object key in OrderedHParameterKeys())
 					{
-						// A failing parameter is logged and skipped so the rest still sync.
+						// A failing parameter is logged and skipped so the rest still sync. The
+						// order is therefore one of attempts: an earlier parameter may have failed.
 						try
 						{
-							((IHardwareParameter)dh.Value).Sync();
+							((IHardwareParameter)HParameters[key]).Sync();
 						}
 						catch (Exception ex)
 						{
@@ -147,14 +164,28 @@
 		/// <param name="cp"></param>
 		public void AddHParameter( IHardwareParameter cp)
 		{
+			AddHParameter(cp, cp.Name, DefaultSyncOrder);
+		}
+
+		public void AddHParameter( IHardwareParameter cp, string local)
+		{
+			AddHParameter(cp, local, DefaultSyncOrder);
+		}
+
+		/// <summary>
+		/// Adds a parameter under a local name and gives it a place in the sync order.
+		/// </summary>
+		/// <param name="cp"></param>
+		/// <param name="local">Name of the parameter within this block</param>
+		/// <param name="order">Lower values sync first; equal values sync as registered</param>
+		public void AddHParameter( IHardwareParameter cp, string local, int order)
+		{
 			// Hashtable.Add throws on a duplicate name, and throws NullReferenceException if
-			// HParameters was never created (only ModuleFunctionalBlock creates it).
-			HParameters.Add(cp.Name, cp);
-		}
-
-		public void AddHParameter( IHardwareParameter cp, string local)
-		{
+			// HParameters was never created (only ModuleFunctionalBlock creates it). The slot is
+			// written afterwards, so a refused parameter leaves the order as it was.
 			HParameters.Add(local, cp);
+			m_SyncSlots[local] = new HParameterSlot(local, order, m_NextRegistration);
+			m_NextRegistration++;
 		}
 
 		public bool SetHParameter(string _id, int _val)
@@ -177,11 +208,56 @@
 
 		public void ListHParameters()
 		{
-			System.Collections.IDictionaryEnumerator ie = HParameters.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				Env.WriteLine(ie.Key.ToString());
-			}
+			foreach(object key in OrderedHParameterKeys())
+			{
+				Env.WriteLine(key.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves a parameter that is already in the table to another place in the sync order.
+		/// Among parameters of equal order it keeps its registration place.
+		/// </summary>
+		public void SetHParameterSyncOrder(string _id, int order)
+		{
+			if(! HParameters.ContainsKey(_id))
+			{
+				throw new System.ApplicationException("Unrecognized parameter " + _id + " of Functional Block: " + name());
+			}
+
+			m_SyncSlots[_id] = new HParameterSlot(_id, order, SlotFor(_id).Registration);
+		}
+
+		/// <summary>
+		/// Keys of HParameters in sync order. The list is a copy, so the table may change while
+		/// it is being walked.
+		/// </summary>
+		protected ArrayList OrderedHParameterKeys()
+		{
+			ArrayList slots = new ArrayList();
+			foreach(object key in HParameters.Keys)
+			{
+				slots.Add(SlotFor(key));
+			}
+			slots.Sort();
+
+			ArrayList keys = new ArrayList();
+			foreach(HParameterSlot slot in slots)
+			{
+				keys.Add(slot.Key);
+			}
+			return keys;
+		}
+
+		private HParameterSlot SlotFor(object key)
+		{
+			HParameterSlot slot = (HParameterSlot)m_SyncSlots[key];
+			if(slot == null)
+			{
+				// Put straight into HParameters, past AddHParameter.
+				slot = new HParameterSlot(key, DefaultSyncOrder, HParameterSlot.Unregistered);
+			}
+			return slot;
 		}
 
 		/// <summary>
@@ -207,6 +283,43 @@
 			{
 				return FBlockEnabled && (FBHardwarePresent || manager.EmulationMode);
 			}
+		}
+	}
+	#endregion
+
+	#region class HParameterSlot
+	/// <summary>
+	/// Place of one parameter in the sync order of its block.
+	/// </summary>
+	internal class HParameterSlot : IComparable
+	{
+		// Sorts after every registered parameter of the same order.
+		public const int Unregistered = int.MaxValue;
+
+		public readonly object Key;
+		public readonly int Order;
+		public readonly int Registration;
+
+		public HParameterSlot(object key, int order, int registration)
+		{
+			Key = key;
+			Order = order;
+			Registration = registration;
+		}
+
+		public int CompareTo(object obj)
+		{
+			HParameterSlot other = (HParameterSlot)obj;
+			if(Order != other.Order)
+			{
+				return Order.CompareTo(other.Order);
+			}
+			if(Registration != other.Registration)
+			{
+				return Registration.CompareTo(other.Registration);
+			}
+			// Only unregistered parameters get here; the name keeps their order repeatable.
+			return string.CompareOrdinal(Key.ToString(), other.Key.ToString());
 		}
 	}
 	#endregion
